The HUD reads the "HUD_ON_TOP" option once, when it is first initialized, and keeps that layout for as long as the object lives. A player who switches the option afterwards still sees the timer and both buttons in the old place, so the setting looks broken. The HUD should take up the currently chosen layout the next time it begins, with the timer and the pause and restart buttons moving together. It must not jump while play is running, the elapsed time must survive the switch, and an unchanged option should leave everything as it is.

Initialize returns at once unless currState is UNINITIALIZED, and it is where the timer's anchor and _gameTimerPosition are chosen from "HUD_ON_TOP". It also calls CreateTransitions, which reads the same option again to decide which corners the buttons use. After that first pass currState is DISABLED, so the guard blocks every later attempt. The comment above Initialize says as much: a later change to the option does not move this HUD.

The buttons are the harder half. Their on-screen and off-screen points are stored in the EZTransition objects, and each transition is built only while its field is null. Calling CreateTransitions a second time therefore does nothing useful by itself. Moving only the timer would be worse than the present state, because the timer would sit at one edge and the buttons would still slide into the other.

Begin is the right moment to look at the option again. It already places the timer from _gameTimerPosition on each pass that gets that far, and the intro that follows brings the buttons in from off-screen, so a new layout arrives as part of an animation the player expects. Watching the option every frame would make the HUD jump during play, which is not wanted. GameStateGUI calls both Begin(true) and a plain Begin(), the latter probably on return from the pause screen, so a change made while paused should show up on resume.

I want to remember the layout in force in a _hudOnTop field and compare it with the option in a small RefreshLayout. If they match, it returns and the existing transitions stay. If they differ, it sets the four transition fields to null and calls ApplyLayout, which reads the option, builds the transitions and sets the timer's anchor and position. Initialize goes through ApplyLayout too, so the first layout and any later one come from the same code. CreateTransitions then tests _hudOnTop instead of asking UserData again, so buttons and timer rest on a single reading.

The alternative is to keep the transitions and overwrite the vectors held in their AnimParams. That means keeping references to each translate element, or relying on how EZTransition exposes its elements, for something that happens only when a player changes a setting. Dropping the four objects and reusing the construction code is simpler and cannot miss one of the vectors. A side effect is that the rebuilt buttons use the GUI camera size at that moment, which is the sensible size for a fresh layout.

Take a HUD first initialized with the option true. The timer is anchored Upper_Left at (-160, 600), and with a 1024 x 768 GUI camera the pause button travels from (-712, 584) to (-412, 284). The player turns the option off and the HUD begins again. At present _gameTimerPosition is still (-160, 600) and the pause button still ends at (-412, 284). With the refresh, the values differ, the timer becomes Lower_Left at (-160, -600), and the pause button comes from (-712, -584) to (-412, -284). If the option is still true, RefreshLayout returns at the comparison and nothing is rebuilt.

Order matters inside Begin. The refresh has to come before the timer's localPosition is assigned, or the timer would take the old position for that pass. It also has to come after an interrupted outro has been stopped, because that step needs the transitions that are actually running, and not fresh ones. Placing the call directly above the timer assignment meets both needs. The elapsed time is not involved: RestartTimer still runs only when restartTimer is true.

A test should begin the HUD with one layout, end it, flip the option and begin again, then check the timer's local position and where the pause and restart buttons settle. It should also flip the option while the HUD is running and check that nothing moves until the next Begin that follows an End. A third case should switch layouts through Begin() without a restart and confirm that GetTime returns the same value as before.

@@ -33,10 +33,15 @@
 	private EZTransition _restartBtnTransOut;
 	
 	/// <summary>
-	/// Set in Initialize to (-160, 600) for the top layout or (-160, -600) for the bottom one, and
+	/// Set in ApplyLayout to (-160, 600) for the top layout or (-160, -600) for the bottom one, and
 	/// reapplied by Begin and PositionElements.
 	/// </summary>
 	private Vector3 _gameTimerPosition;
+	
+	/// <summary>
+	/// The "HUD_ON_TOP" value that the current transitions and timer position were built for.
+	/// </summary>
+	private bool _hudOnTop;
 	
 	void Awake () {
 	}
@@ -46,8 +51,8 @@
 	}
 	
 	/// <summary>
-	/// Does nothing unless the state is UNINITIALIZED, so it runs once. The layout option is read
-	/// only here and in CreateTransitions, so a later change to it does not move this HUD.
+	/// Does nothing unless the state is UNINITIALIZED, so it runs once. It applies the first
+	/// layout; later changes to the option are picked up by RefreshLayout.
 	/// </summary>
 	void Initialize() {
 		
@@ -55,9 +60,39 @@
 			return;
 		}
 		
+		ApplyLayout();
+		
+		currState = GameGUIState.DISABLED;
+		gameObject.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Rebuilds the layout if the option has changed since it was last applied. The transitions
+	/// must not be running, because they are dropped and built again.
+	/// </summary>
+	private void RefreshLayout() {
+		
+		if(UserData.Instance.GetBoolOption("HUD_ON_TOP") == _hudOnTop) {
+			return;
+		}
+		
+		_pauseBtnTransIn = null;
+		_pauseBtnTransOut = null;
+		_restartBtnTransIn = null;
+		_restartBtnTransOut = null;
+		
+		ApplyLayout();
+	}
+	
+	/// <summary>
+	/// Reads the layout option once and sets up both the buttons and the timer for it.
+	/// </summary>
+	private void ApplyLayout() {
+		
+		_hudOnTop = UserData.Instance.GetBoolOption("HUD_ON_TOP");
 		CreateTransitions();
 		
-		if(UserData.Instance.GetBoolOption("HUD_ON_TOP")) {
+		if(_hudOnTop) {
 			gameTimer.SetAnchor(SpriteText.Anchor_Pos.Upper_Left);
 			_gameTimerPosition = new Vector3(-160f, 600f, 0);
 		}
@@ -65,9 +100,6 @@
 			gameTimer.SetAnchor(SpriteText.Anchor_Pos.Lower_Left);
 			_gameTimerPosition = new Vector3(-160f, -600f, 0);
 		}
-		
-		currState = GameGUIState.DISABLED;
-		gameObject.SetActiveRecursively(false);
 	}
 	
 	public override void Begin() {
@@ -102,6 +134,10 @@
 		
 		_cameraPan.SetEnabled(false);
 		_gameCamera.SetEnabled(true);
+		
+		// Any interrupted outro is stopped by now, so the transitions can be replaced. The timer
+		// is placed and the intro started afterwards, both with the layout currently chosen.
+		RefreshLayout();
 		gameTimer.gameObject.transform.localPosition = _gameTimerPosition;
 		
 		if(restartTimer) {
@@ -253,7 +289,7 @@
 	/// Each button sits 100 units in from its corner when on-screen and 200 units beyond it when
 	/// off-screen. With a 1024 x 768 GUI camera and the top layout, pause moves from (-712, 584) to
 	/// (-412, 284), and restart from (712, 584) to (412, 284). Each transition is built only while
-	/// null, so these first positions are kept.
+	/// null, so these positions are kept until RefreshLayout clears them for a new layout.
 	/// </summary>
 	private void CreateTransitions() {
 		
@@ -262,7 +298,7 @@
 		Vector3 restartBtnOffscreenRight;
 		Vector3 restartBtnOnscreen;
 		
-		if(UserData.Instance.GetBoolOption("HUD_ON_TOP")) {
+		if(_hudOnTop) {
 			pauseBtnOffscreenLeft = new Vector3(-guiCamera.CamWidth / 2f - 200f, guiCamera.CamHeight / 2f + 200f, 0f);
 			pauseBtnOnscreen = new Vector3(-guiCamera.CamWidth / 2f + 100f, guiCamera.CamHeight / 2f - 100f, 0f);
 			restartBtnOffscreenRight = new Vector3(guiCamera.CamWidth / 2f + 200f, guiCamera.CamHeight / 2f + 200f, 0f);
